The dungeon result popup shows the gold collected this run against the gold cap, for example "1250 / 1250". A full cap looks exactly like any other amount, so players cannot tell at a glance that they hit the limit and that any further gold was lost.

When the collected gold has reached the cap, the amount should stand out in a colour that can be set per popup. An optional marker object should also appear. Below the cap, the line must read exactly as it does today. A zero or unset cap should never count as reached.

Today `ShowPlayGetRewardPopup` works out the cap from the lab item value and the destiny percentage. It then writes one line: `csStageController.mGetGold.ToString()` followed by the cap inside `<color=#C0AD8DFF>`. The collected part is always plain text. Nothing on the popup reacts to the two numbers meeting. The cap is the whole point of showing "x / y", so the screen should make "full" visible.

The comparison belongs right after `tGold` is final, since that is the capped value the player sees. The inputs are the collected amount and `tGold`.

The awkward part is the type of `csStageController.mGetGold`. Here it is only ever turned into text. Elsewhere in this class gold is carried as the project's own `BigInteger`. So the collected gold is probably a large-number type, and comparing it directly with an `int` might not compile. I compare through the decimal text the popup already prints, using `double.TryParse`. The method already reads destiny data with `double.Parse`, so this stays consistent. Parsing into `double` also copes with digit strings too long for `long`, where a `long` parse would fail and hide a full cap. If the text does not parse, I treat the cap as not reached, so the popup falls back to today's look rather than throwing.

I keep the check in a small private helper, `IsGoldCapReached(string, int)`. This keeps the display code readable and makes the rule easy to pin down in one place. The rule is that the cap must be positive and the collected amount must be at least the cap. The positive-cap condition matters. A lab value of "0" would otherwise make "0 / 0" look like a full cap on a run that collected nothing. The comparison is `>=` and not `==`. If the stage ever reports more than the cap, that is still a full cap, not a normal amount.

For the display I wrap only the collected number in a colour tag built from a new inspector field, `mGoldCapReachedColor`. I use `ColorUtility.ToHtmlStringRGBA`, which comes from UnityEngine, already imported. This keeps the existing "#C0AD8DFF" tag for the cap part untouched. I add a second field, `mGoldCapReachedMark`, as an optional GameObject such as a "MAX" badge that designers can place in the prefab. It is toggled with `SetActive(tCapReached)` on every show. If the popup instance is reused, a badge from an earlier full run is then hidden again on a later run that stays under the cap. The null check is there only because the field is optional in the prefab; existing prefabs will not have it assigned.

I considered changing the whole line's colour, or the cap number's colour. But the cap part already carries its own muted colour, and nesting or replacing it would change the text below the cap too. Tinting only the collected amount leaves the non-full case character for character identical. It also avoids stacking rich-text tags.

Take the worked example from the existing comment: cap 1000, destiny value 25, so `tGold` is 1249, because `0.01f` is slightly less than 0.01 and the `(int)` cast truncates 249.99… to 249. If the run collected 900, the check gives false. The text stays "900<color=#C0AD8DFF> / 1249</color>", exactly as today, and the mark, if assigned, is hidden. If the run collected 1250, the text becomes the 1250 wrapped in a colour tag from `mGoldCapReachedColor`, followed by the same " / 1249" part, and the mark is shown. With a cap of 0 and 0 collected, the helper returns false and the line reads as it does now.

Nothing else about the popup changes. The item count labels, the stage label, the background sprite, and the gold transfer in `ButtonActionGoToVillage` stay as they are. The existing test, which only presses the village button and checks the "Return" trigger, is unaffected. A new test should show the popup with collected gold below, equal to and above the cap, and with a cap of zero. It should assert the exact `mGetGold.text` in the below-cap case and check that the colour tag appears only when the cap is reached. It should also check the mark's active state across two shows on the same instance. I also update the header comment so it describes the new highlight.

@@ -2,7 +2,8 @@
  * Result screen after a dungeon run. It shows the item counts and gold collected in the current
  * stage against a gold cap, then moves the collected dungeon gold into the player's gold and plays
  * the animation that leads back to the village. The counts and gold come from static fields on
- * csStageController.
+ * csStageController. When the collected gold has reached the cap, the amount is tinted with a
+ * configurable colour and an optional mark object is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public List<Text> mGetRewardCount = new List<Text>();
     public Text mGetGold;
     public Image mBgImage;
+
+    // Colour used for the collected gold once it has reached the gold cap.
+    public Color mGoldCapReachedColor = new Color(1f, 0.4f, 0.3f, 1f);
+    // Optional object (for example a "MAX" badge) shown only while the gold cap is reached.
+    public GameObject mGoldCapReachedMark;
 
     public void ShowPlayGetRewardPopup(csPopupController _popup)
     {
@@ -45,13 +51,46 @@
             tGold += (int)(tGold * tDestinyGold);
         }
 
-        mGetGold.text = csStageController.mGetGold.ToString() + "<color=#C0AD8DFF> / " + tGold + "</color>";
+        // Once the collected gold has reached the cap the amount is tinted with mGoldCapReachedColor
+        // and mGoldCapReachedMark is shown; below the cap the line reads as before.
+        string tCollectedGold = csStageController.mGetGold.ToString();
+        bool tCapReached = IsGoldCapReached(tCollectedGold, tGold);
+        if (tCapReached)
+        {
+            tCollectedGold = "<color=#" + ColorUtility.ToHtmlStringRGBA(mGoldCapReachedColor) + ">" + tCollectedGold + "</color>";
+        }
+
+        mGetGold.text = tCollectedGold + "<color=#C0AD8DFF> / " + tGold + "</color>";
+
+        if (mGoldCapReachedMark != null)
+        {
+            mGoldCapReachedMark.SetActive(tCapReached);
+        }
 
         var tStage = csStageController.GetSelectMap();
         var tType = tStage["TYPE"];
         var tName = tStage["STAGE"];
 
         mBgImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Blur_Map" + tType);
+    }
+
+    // The collected gold is compared through its decimal text so the check does not depend on the
+    // numeric type it is kept in. A cap of zero or less is never reached, and text that does not
+    // parse counts as not reached.
+    private bool IsGoldCapReached(string _collectedGold, int _cap)
+    {
+        if (_cap <= 0)
+        {
+            return false;
+        }
+
+        double tCollected;
+        if (!double.TryParse(_collectedGold, out tCollected))
+        {
+            return false;
+        }
+
+        return tCollected >= _cap;
     }
 
     public void ButtonactionReturn()
